When an update is published on several mirrors, the app picks one at random and stops there. If that mirror is down, refuses the request or breaks off halfway, the whole update ends in an error although the other mirrors may work. A download should carry on with the remaining mirrors, each tried at most once, and report an error only when none delivers the file. Cancelling must still stop it at once, and a file that cannot be written locally should not trigger more downloads. Progress may start over when the mirror changes. Downloading from a single address must behave as it does now.

The present code treats the mirror list as a lottery. It takes one random entry from urls, stores it in url and hands that single string to DownloadNewVersion. Everything else in the list is forgotten at that point, so the downloader cannot know that an alternative exists. With three mirrors of which one is dead, roughly one call in three ends in DownloadError while two good copies of the file sit unused. The user has to start the update again and hope for a better draw.

The second half of the cause is in the downloader itself. Its catch block turns any exception straight into DownloadError, and its finally block then settles the final state. Both are written for exactly one attempt. Calling DownloadNewVersion in a loop from outside would therefore work only superficially: every failed mirror would announce DownloadError to subscribers, and the next one would announce Downloading again.

That flicker matters. A subscriber that sees DownloadError will probably show a failure or offer a retry, and in the gap the state is no longer Downloading, so the rule that a second call returns immediately while a download is running stops protecting the file. I want the state to stay Downloading from the first mirror to the last. That means the loop belongs inside UpdateDownloader, between the one transition into Downloading and the one decision about the outcome.

So I split the work in two. DownloadFromMirrors owns the states and walks the addresses; DownloadFile makes one attempt and returns the error text, or null when no exception occurs. DownloadNewVersion keeps its public signature and passes its single url on as a list of one. The body that reads the stream keeps its place and its indentation inside the attempt, which keeps the risk low in the part that already works.

The order of the mirrors stays random, because spreading the load over them is the evident point of the existing draw. I sort the list by random keys and then drop repeats. Doing it in that order is deliberate: an address listed twice still has the greater chance of coming first that it has today, yet it is not tried a second time after it fails. A null or empty list still leads to one attempt with the same empty address as now, so that case keeps ending in DownloadError.

Take two mirrors, A unreachable and B healthy, with a file of 1000 bytes. Under the present lines, a draw of A gives Downloading and then DownloadError with the exception's message, and B is never contacted. Under the new lines, the order A, B gives Downloading, a silent failure of A, a full transfer from B and then DownloadCompleted. The order B, A gives Downloading and DownloadCompleted, and A is not touched at all, because the loop stops as soon as the byte count matches.

Now let A break off after 600 of 1000 bytes without throwing. Today the finally block finds 600 against 1000, no cancellation and a state of Downloading, so it sets DownloadError with an empty message. In the new flow the attempt returns null, the count check does not match, and the loop moves on. Here the counters must go back to zero, otherwise B would continue from 600 and finish at 1600 against a total of 1000, which would look like a failure. DownloadFile therefore clears both counters at its start.

The file on disk needs no extra care. Each attempt that gets as far as a response with a usable length deletes an existing file before opening it, so the 600 bytes from A are gone before B writes anything. I do not try to resume from byte 600 on another mirror. That would rest on both servers offering the same bytes and honouring partial requests, and nothing in this code establishes either. The price is that progress jumps back when the mirror changes, and the summary of DownloadFromMirrors says so.

Not every failure deserves another mirror. If the old file cannot be deleted, the new one cannot be opened, or a write fails because the storage is full, the next server meets the same obstacle, and the user may pay for the same traffic several times. The exception type does not separate the cases well, since an IOException can come from the network stream as well as from the file. I mark the file operations with a flag, _inFileOperation, set before them and cleared after them; if it is still set when an attempt ends, the loop stops.

Cancellation gets the same treatment. The token is checked after every attempt, so a cancelled download never reaches for another mirror. The sequence that subscribers see for a cancelled read also stays: when the read throws, they get DownloadError with its message and then DownloadCanceled, because I report the last error first and run the same chain of conditions after it. I could suppress the intermediate DownloadError, but that would alter what a single-address caller observes today, and the task asks for that to stay.

One oddity survives on purpose. The counter is advanced before the write, so a write that fails on the very last piece leaves the counts equal, and the state goes through DownloadError to DownloadCompleted. That happens now and it happens afterwards, since completion is still judged by byte count alone. It deserves its own decision, and mixing it in here would blur what this change is responsible for.

When every mirror fails, the message is the one from the last attempt. Joining all messages would produce a text no subscriber expects, and keeping the first would describe a server tried long before the end. If the last mirror merely ends early, the message is empty, exactly as for a single address today. An exception thrown by a progress subscriber is also caught within the attempt, so with several mirrors it now leads to the next one; I accept that, because such a handler is faulty in any case.

Some comments have to follow the code. The one in the read loop says that the finally block reports a cancellation, which is no longer where it happens, and the one in the catch block describes a state being overwritten there. Both need rewording. The remarks on byte counting and on an empty body move along with the conditions they explain, as does the reason why a stream that ends early must not leave the state at Downloading.

Tests should use a small local server with several addresses and record the state events. The essential cases are a dead mirror before a good one, giving Downloading and DownloadCompleted only; a truncated body before a good one, checking the final file's length; all mirrors failing, giving a single DownloadError; and a cancellation during the first transfer, with no request to the second address. A target path that cannot be opened should produce one request in total. A single address should yield the same event sequences as before for success, failure and cancellation.

@@ -163,15 +163,17 @@
             EnsureDownloader();
 
             // A new Random on each call is seeded by the clock, so calls made very close together
-            // may pick the same mirror.
+            // may try the mirrors in the same order.
             Random rnd = new Random();
-            var url = "";
-            // With a null or empty list the url stays empty, so the download fails and ends in
+            // With a null or empty list the only url is empty, so the download fails and ends in
             // DownloadError.
+            var mirrors = new List<string> { "" };
+            // Repeats are dropped after the shuffle: a mirror listed twice keeps its greater
+            // chance to come first, but is tried only once.
             if (urls != null && urls.Count() > 0)
-                url = urls[rnd.Next(urls.Count())];
-
-            await updateDownloader.DownloadNewVersion(url, filename, token);
+                mirrors = urls.OrderBy(u => rnd.Next()).Distinct().ToList();
+
+            await updateDownloader.DownloadFromMirrors(mirrors, filename, token);
         }
 
 
@@ -270,6 +272,12 @@
             private long _total, _completed;
 
             /// <summary>
+            /// True while an attempt works with the local file. It stays true when that work
+            /// throws, which tells a local failure from a failure of the mirror.
+            /// </summary>
+            private bool _inFileOperation;
+
+            /// <summary>
             /// Конструктор
             /// </summary>
             public UpdateDownloader()
@@ -344,7 +352,20 @@
             /// <param name="url"></param>
             /// <param name="filepath"></param>
             /// <param name="token"></param>
-            public async Task DownloadNewVersion(string url, string filepath, CancellationToken token)
+            public Task DownloadNewVersion(string url, string filepath, CancellationToken token)
+            {
+                return DownloadFromMirrors(new[] { url }, filepath, token);
+            }
+
+
+            /// <summary>
+            /// Загружает новую версию, перебирая адреса по порядку, пока один из них не отдаст файл
+            /// целиком. При переходе к следующему адресу прогресс начинается заново
+            /// </summary>
+            /// <param name="urls"></param>
+            /// <param name="filepath"></param>
+            /// <param name="token"></param>
+            internal async Task DownloadFromMirrors(IEnumerable<string> urls, string filepath, CancellationToken token)
             {
                 // A second call while a download is running returns immediately without waiting
                 // for the first one, so the caller's task completes before the file is ready.
@@ -355,6 +376,46 @@
                 _completed = 0;
                 _total = 0;
                 SetState(StateEnum.Downloading, "");
+
+                string error = null;
+                foreach (string url in urls)
+                {
+                    error = await DownloadFile(url, filepath, token);
+
+                    // Completion is judged only by byte count against Content-Length; an empty
+                    // body (0 of 0) never counts as completed.
+                    if (_completed > 0 && _completed == _total) break;
+                    // Another mirror helps neither a cancelled download nor a file that cannot
+                    // be written locally.
+                    if (token.IsCancellationRequested || _inFileOperation) break;
+                }
+
+                // Only the last attempt is reported, so subscribers see no error while another
+                // mirror is still to be tried. The state set here may be overwritten just below.
+                if (error != null)
+                    SetState(StateEnum.DownloadError, error);
+
+                // If the stream ended early without an error or cancellation, the state becomes
+                // DownloadError so that later downloads and ResetState are not blocked.
+                if (_completed > 0 && _completed == _total)
+                    SetState(StateEnum.DownloadCompleted, "");
+                else if (token.IsCancellationRequested)
+                    SetState(StateEnum.DownloadCanceled, f.a(28490));
+                else if (state == StateEnum.Downloading)
+                    SetState(StateEnum.DownloadError, "");
+            }
+
+
+            /// <summary>
+            /// Одна попытка загрузки с адреса url. Возвращает текст ошибки или null, если
+            /// исключения не было
+            /// </summary>
+            private async Task<string> DownloadFile(string url, string filepath, CancellationToken token)
+            {
+                // Each attempt writes the file from its start, so the counters start over too.
+                _completed = 0;
+                _total = 0;
+                _inFileOperation = false;
 
                 try
                 {
@@ -368,6 +429,7 @@
                             // Content-Length is required up front because the completion check
                             // compares the bytes received with this value.
                             _total = long.Parse(wc.ResponseHeaders[HttpResponseHeader.ContentLength]);
+                            _inFileOperation = true;
                             // The old file is removed first, since opening with OpenOrCreate would
                             // otherwise keep any trailing bytes of a longer previous file.
                             if (File.Exists(filepath))
@@ -375,11 +437,12 @@
                             using (FileStream fs = File.Open(filepath, FileMode.OpenOrCreate))
                             {
                                 fs.Seek(0, SeekOrigin.Begin);
+                                _inFileOperation = false;
 
                                 int bytesLength;
                                 // Cancellation is checked both here and through ReadAsync; leaving
-                                // the loop this way ends with fewer bytes than expected, which the
-                                // finally block reports as cancelled.
+                                // the loop this way ends with fewer bytes than expected, which
+                                // DownloadFromMirrors reports as cancelled.
                                 while (!token.IsCancellationRequested)
                                 {
                                     bytesLength = await stream.ReadAsync(buff, 0, buff.Length, token);
@@ -397,7 +460,9 @@
                                     // throws, the reported progress includes bytes that never
                                     // reached the file.
                                     _completed += bytesLength;
+                                    _inFileOperation = true;
                                     await fs.WriteAsync(buff, 0, bytesLength);
+                                    _inFileOperation = false;
 
                                     _downloadProgressChanged(_total, _completed);
                                 }
@@ -408,24 +473,12 @@
                 catch (Exception ex)
                 {
                     // Any failure, including a missing Content-Length header, a non-numeric value,
-                    // a bad url or an OperationCanceledException from ReadAsync, lands here; the
-                    // finally block may then overwrite DownloadError with DownloadCanceled when
-                    // the token was cancelled.
-                    SetState(StateEnum.DownloadError, ex.Message);
-                }
-                finally
-                {
-                    // Completion is judged only by byte count against Content-Length; an empty
-                    // body (0 of 0) never counts as completed. If neither branch matches after a
-                    // normal exit, e.g. the stream ended early without cancellation, the state
-                    // becomes DownloadError so that later downloads and ResetState are not blocked.
-                    if (_completed > 0 && _completed == _total)
-                        SetState(StateEnum.DownloadCompleted, "");
-                    else if (token.IsCancellationRequested)
-                        SetState(StateEnum.DownloadCanceled, f.a(28490));
-                    else if (state == StateEnum.Downloading)
-                        SetState(StateEnum.DownloadError, "");
-                }
+                    // a bad url or an OperationCanceledException from ReadAsync, lands here;
+                    // DownloadFromMirrors decides whether another mirror is worth trying.
+                    return ex.Message;
+                }
+
+                return null;
 
             }
 
